The native page export decides by position alone which placeholder holds a page's main content: the first body region counts as main, and all the others go to the $$sidebar call. A layout whose main placeholder does not sort first gets its main content in the sidebar and loses a real sidebar region. Whoever creates the page writer should be able to say, optionally, which placeholder is the main one. A name the layout lacks, or its header placeholder, should be refused with a clear message before any output is written. Pages exported without a choice must come out as they do now.

The page module ends with two calls into the layout. mainContent receives every body region, and sidebar receives every body region except one. The excluded one is meant to be the page's main content, which has no business appearing in a sidebar. Today WriteLayoutCalls finds it with regions.Skip(1), so "main" simply means "first in the sequence I was handed".

That sequence comes from Write, which takes the placeholder names, drops the header and passes the rest through SortRegions. The comment there admits that the first region is handled differently from the rest. So the meaning of a placeholder hangs on a sort order that says nothing about its role. For a layout whose main placeholder sorts first this works, and for any other layout it picks the wrong one.

Take three body regions that come out of the sort as a, b and c, where b holds the main content. At present mainContent gets placeholder$a, placeholder$b and placeholder$c, and sidebar gets placeholder$b and placeholder$c. The main content is handed to the sidebar, and a, which belongs there, is missing. Nothing signals this; the module is still well formed.

The writer cannot work out the right answer by itself. The header has a dedicated property on the layout content, RightHeaderPlaceholder, but these lines use nothing comparable for the main placeholder. Guessing from a conventional name would only swap one hidden rule for another. The knowledge has to come from whoever creates the writer, so I take it as an optional constructor argument, mainPlaceholderName, defaulting to null.

The app exporter constructs this class with a page, a short id made of "p" and an index, and a writer. An optional fourth parameter leaves that call compiling as it stands and passes null, which selects today's rule. I prefer this to a settable property because the choice belongs to one page for the whole life of its writer, and a readonly field says so.

With a name given, the only thing that changes in the generated module is the sidebar argument list. For the same a, b and c with "b" chosen, mainContent still gets all three in the same order, and sidebar now gets placeholder$a and placeholder$c. I considered moving the chosen region to the front and leaving Skip(1) alone, which would be a smaller change.

I reject that because both layout functions take their regions as plain positional arguments. The layout module probably declares its parameters in the same sorted order, so moving b ahead of a would put content in the wrong slots of mainContent. Leaving the order alone avoids that. Whether a given layout's sidebar function expects a and c in that case still has to be checked against the layout side before an exporter starts passing a name.

The default case needs care, since it must give what Skip(1) gave. I take the main region as mainPlaceholderName or else bodyRegions.FirstOrDefault(), then keep every region whose name differs from it. The names are keys of a dictionary, so they are unique, and filtering out the first name removes exactly one element. For a, b and c with no choice that leaves b and c, as before.

The small cases hold as well. With a single body region the filter leaves nothing, and with none FirstOrDefault returns null and there is nothing to filter. In both, the sidebar string stays empty because I keep the pattern of starting from an empty string and joining only when there is something to join. The list for mainContent is still joined without a guard, exactly as it is now.

A chosen name can also be wrong, and there are two ways. It may match no placeholder in the layout, in which case the filter would remove nothing and every region would land in the sidebar. Or it may be the header placeholder, which is never among the body regions, with the same result. Falling back quietly to the first region would recreate the very confusion this option is there to end, so both cases throw an InvalidOperationException.

The two messages differ because the remedies differ. The header one says the placeholder is the layout's header and cannot hold main content. The other names the layout and lists the placeholders that could have been chosen, with the header left out of that list so that it does not invite the second mistake. The comparison is exact, as it already is when layout arguments are matched to regions by name, so "B" is not accepted for "b".

I want the refusal to come before WritePreamble, so that a bad name does not leave half a module in the writer. The check needs the header name, so GetHeaderRegionName moves up as well. One side effect follows: if the layout cannot be resolved there, the exception now surfaces before any output rather than after the imports and instantiations. The lookup only reads the document, so for pages that export properly the text is unaffected.

WriteLayoutCalls now needs the plain region names to compare with the chosen one, while it used to receive ready-made identifiers. The placeholder$ prefix would then be spelled out in the two WriteRegion calls and twice more in the layout calls. I put it in one small helper, GetPlaceholderIdentifier, because a region's definition and its use in the layout calls have to agree on that name. The strings it yields are the same as today's. The comments that speak of the first region also have to speak of the main one.

A test should pin the sidebar call for a, b and c with no name, with "a" and with "b": the first two must give the same module, and the third must pass a and c. It should also assert that the mainContent call is identical in all three. One body region and none are worth a case each without a name, expecting no sidebar arguments. For an unknown name and for the header's name, the test should expect the exception and a StringWriter that is still empty.

@@ -4,8 +4,9 @@
  * markup. It then emits imports, images, instantiations and enumeration registration, one region
  * per placeholder, and the $$title, $$style, $$parameters, $$page and $$sidebar exports. The
  * header placeholder named by the resolved layout is kept out of the region list passed to the
- * layout functions. All output goes to the writer given to the constructor, in the order Write
- * calls its helpers.
+ * layout functions. One body region is the main region, which $$sidebar leaves out: the placeholder
+ * named in the constructor, or else the first body region. All output goes to the writer given to
+ * the constructor, in the order Write calls its helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
 {
     public class NativePageWriter : NativeDocumentWriter<Page>
     {
-        public NativePageWriter(Page document, string shortId, TextWriter writer) : base(document, shortId, writer)
-        {
+        private readonly string mainPlaceholderName;
+
+        /// <summary>
+        /// The optional mainPlaceholderName names the layout placeholder that holds the main content
+        /// of the page, which is kept out of the $$sidebar call. When it is null, the first body
+        /// region in the order of SortRegions counts as the main one.
+        /// </summary>
+        public NativePageWriter(Page document, string shortId, TextWriter writer, string mainPlaceholderName = null) : base(document, shortId, writer)
+        {
+            this.mainPlaceholderName = mainPlaceholderName;
         }
 
         public override void Write()
@@ -59,6 +68,11 @@
                 })
                 .ToDictionary(x => x.name, x => x);
 
+            // Checked before anything is written, so that a main placeholder this layout cannot
+            // offer does not leave half a module in the writer.
+            var headerRegionName = GetHeaderRegionName();
+            CheckMainPlaceholder(regions.Keys, headerRegionName);
+
             WritePreamble();
 
             WriteDynamicPropertyImports();
@@ -69,20 +83,19 @@
             WriteInstantiations();
             WriteEnumerationsRegistration();
 
-            var headerRegionName = GetHeaderRegionName();
             // The order SortRegions gives the body regions is kept through to WriteLayoutCalls,
-            // where the first region is handled differently from the rest.
+            // where the main region is handled differently from the rest.
             var bodyRegions = SortRegions(regions.Keys.Where(region => region != headerRegionName)).ToList();
 
-            bodyRegions.ForEach(region => WriteRegion($"placeholder${region}", regions[region].widgets, regions[region].xml));
+            bodyRegions.ForEach(region => WriteRegion(GetPlaceholderIdentifier(region), regions[region].widgets, regions[region].xml));
             // The header region is written after the body regions; it is left
             // out of the layout calls below, so only body regions reach mainContent and sidebar.
-            Zenranix.Modeler.Utility.EnumerableUtil.ForEach(SortRegions(headerRegionName == null ? new string[] { } : new[] {headerRegionName}), region => WriteRegion($"placeholder${region}", regions[region].widgets, regions[region].xml));
+            Zenranix.Modeler.Utility.EnumerableUtil.ForEach(SortRegions(headerRegionName == null ? new string[] { } : new[] {headerRegionName}), region => WriteRegion(GetPlaceholderIdentifier(region), regions[region].widgets, regions[region].xml));
 
             WritePageTitle();
             WritePageStyle();
             WritePageParameters();
-            WriteLayoutCalls(bodyRegions.Select(region => $"placeholder${region}"));
+            WriteLayoutCalls(bodyRegions);
         }
 
         /// <summary>
@@ -93,6 +106,42 @@
         {
             return (document.LayoutCall.LayoutId.Resolve<Layout>(document).Content)
                 .RightHeaderPlaceholder?.Name;
+        }
+
+        /// <summary>
+        /// Throws when the requested main placeholder cannot be the main region of this page: either
+        /// it is the header placeholder, which never reaches the layout functions, or the layout has
+        /// no placeholder with that name. Without a requested placeholder there is nothing to check.
+        /// </summary>
+        private void CheckMainPlaceholder(IEnumerable<string> placeholderNames, string headerRegionName)
+        {
+            if (mainPlaceholderName == null)
+            {
+                return;
+            }
+
+            var layoutName = document.LayoutCall.LayoutId.FullName;
+
+            if (mainPlaceholderName == headerRegionName)
+            {
+                throw new InvalidOperationException(
+                    $"Placeholder '{mainPlaceholderName}' is the header placeholder of layout '{layoutName}' and cannot hold the main content of a page.");
+            }
+
+            if (!placeholderNames.Contains(mainPlaceholderName))
+            {
+                var available = string.Join(", ", placeholderNames.Where(name => name != headerRegionName));
+                throw new InvalidOperationException(
+                    $"Layout '{layoutName}' has no placeholder '{mainPlaceholderName}' to hold the main content of a page. Available placeholders: {available}.");
+            }
+        }
+
+        /// <summary>
+        /// The JavaScript name under which a region is written and passed to the layout functions.
+        /// </summary>
+        private static string GetPlaceholderIdentifier(string placeholderName)
+        {
+            return $"placeholder${placeholderName}";
         }
 
         private void WriteLayoutImport()
@@ -141,16 +190,20 @@
             writer.WriteLine(";");
         }
 
-        private void WriteLayoutCalls(IEnumerable<string> regions)
-        {
-            // Every body region goes to mainContent, while sidebar gets all but the first. For
-            // placeholder$a, placeholder$b and placeholder$c, sidebar receives b and c; with one
-            // region or none it is called with no arguments.
-            var regionList = regions.CommaSeparated();
+        private void WriteLayoutCalls(IReadOnlyCollection<string> bodyRegions)
+        {
+            // Every body region goes to mainContent, in the given order whichever one is the main
+            // region, while sidebar gets all but the main one. For regions a, b and c, sidebar
+            // receives b and c by default, and a and c when b is the requested main placeholder;
+            // with one region or none it is called with no arguments.
+            var mainRegion = mainPlaceholderName ?? bodyRegions.FirstOrDefault();
+            var sidebarRegions = bodyRegions.Where(region => region != mainRegion).ToList();
+
+            var regionList = bodyRegions.Select(region => GetPlaceholderIdentifier(region)).CommaSeparated();
             var sidebar = "";
-            if (regions.FirstOrDefault() != null && regions.Count() > 1)
-            {
-                sidebar = regions.Skip(1).CommaSeparated();
+            if (sidebarRegions.Any())
+            {
+                sidebar = sidebarRegions.Select(region => GetPlaceholderIdentifier(region)).CommaSeparated();
             }
 
             writer.WriteLine("export const $$page = () => mainContent(" + regionList + ");");
